Score text has no room for layout or notes to the author. A space or tab between tokens is read as an unknown token and logs an error, and a line holding only spaces becomes an extra, empty track. There is no way to comment a score: the words get parsed as tokens, so a remark like "# n4" silently adds a note. Please allow spaces and tabs between tokens, including inside tuplet groups, and support '#' comments that run to the end of the line. Scores without spaces or comments must parse exactly as they do today.

The reader is a cursor over the score string. LoadLevel starts a new Symbols on each outer pass. The inner loop calls NextSymbolList, and if that skipped nothing it hands one token to ReadNote. ReadNote takes a single character with getNextChar and switches on it. Anything that is not n, s, |, m, d, t or T falls to the default branch. That branch logs "Error loading level" and returns null, and the character is consumed by then. Nothing in this path knows about blanks, so a space is just an unknown token.

NextSymbolList only moves past '\n' and '\r'. It returns true when the index moved, and that ends the current Symbols. Its loop condition reads `!finish() && currentChar() == '\n' || currentChar() == '\r'`, which groups as `(… && '\n') || '\r'`. It only stops safely at the end because currentChar returns the zero character there. That holds up, but it shows the method was never meant to skip anything except breaks.

Take "n4| # n4" under the present lines. The first Symbols gets Note 4 and a Separator. After the bar, NextSymbolList sees a space and skips nothing, so ReadNote consumes the space and logs an error. It does the same for '#' and for the next space. Then it meets 'n', reads 4 and adds a second Note 4. The result is three entries and three logged errors, and the comment has turned into music. Now take "n4|\n  \nn8|". The first break is skipped and the scan stops at the space, so a second Symbols starts. ReadNote logs two errors on the spaces, and the next break closes that Symbols empty. The text gives three Symbols, the middle one empty, where the author meant two.

I want a clear rule. Spaces and tabs may stand between tokens. A '#' starts a comment that ends just before the next line break or at the end of the text. Line breaks keep their present meaning: they end a Symbols. So the skipping I add must never eat a line break. That is why I write one helper, SkipInlineSpace, on NoteReader. It loops over spaces, tabs and comments and stops at a break, at any other character, or at the end. The comment character goes in a private constant, and a small private method moves past a comment's body. Two private predicates name what counts as inline space and what counts as a line break.

NextSymbolList is rebuilt on top of that helper. It skips inline space first. Then, while the cursor is on a break, it records that a break was seen, steps over it and skips inline space again. It returns whether any break was seen rather than whether the index moved. That difference matters. Moving past a trailing " # comment" at the end of a line must not end the Symbols by itself, because the break after it does that. The loop now checks finish for both break characters, which also retires the odd operator grouping. LoadLevel needs no change in its code. After NextSymbolList returns false, the existing finish check stops trailing spaces or a final comment before ReadNote is ever called. Only its comment needs widening to say so.

ReadNote also calls SkipInlineSpace as its first step, inside the try. LoadLevel calls NextSymbolList before every token, so this matters mostly for the two places where ReadNote is reached without it. One is the recursion after a d or t prefix. The other is the loop that reads the inner tokens of a tuplet. With the skip in place, "d n4" reads like "dn4", and "T3:2(n8 n8 n8)" reads three notes. In the tuplet header I also skip inline space before the '(' and before the closing ')' checks, so "T3:2 ( n8 n8 n8 )" works too. Spaces inside T3:2 itself stay errors, as do spaces inside n4 or m3/4. getNextNumber still reads only a run of digits, and the meter still takes exactly one character between its numbers. Tokens stay tight, and only the gaps between them loosen.

I considered two other routes. One is to strip blanks and comments from the string in the constructor. That would shift every index, and the catch in ReadNote prints reader.index, so its positions would stop matching the text the author wrote. Stripping would also merge "n 4" into "n4", which quietly allows spaces inside tokens. The other route is a ' ' case in the switch that returns null. That would be worse. A prefix followed by a space would dereference null. Inside a tuplet, every ReadNote call counts against numNotes, so a space would use up a note slot and the closing check would then fail. Skipping before the token is read avoids both problems.

Now the edge cases. A line with only spaces or only a comment inside a run of breaks is absorbed into that run, so it adds no Symbols. With the new lines, "n4|\n  \nn8|" gives two Symbols, [Note 4, Separator] and [Note 8, Separator], and logs nothing. "n4| # n4" gives one Symbols with two entries, and the comment adds nothing. A comment line at the very start ends the first Symbols empty, exactly as a leading line break does today. The file's own comments already call that empty first Symbols expected, so I keep it rather than change what GameController1 receives. A text that is only a comment gives one empty Symbols and no errors. A '\r' ends a comment just as '\n' does, so CRLF text works.

Line breaks inside a tuplet are still not allowed. SkipInlineSpace stops at the break, and ReadNote consumes it and logs the default error, which is what happens now. A comment inside a tuplet header, as in "T3:2 # x\n(", runs to the break. Then the '(' check reads the break and throws the existing "Error in duplet definition", which the catch handles. I leave the messages, the null returns and the recovery behaviour exactly as they are.

Compatibility. Every score that parses today contains no spaces, tabs or '#' in its valid form. For those scores, SkipInlineSpace does nothing, and NextSymbolList returns true exactly when it skipped a break, as before. GetSymbols and LoadWithData keep their signatures and behaviour, so the game code and the test that reads symbols from a fresh reader still get the same results, including null when nothing was loaded. SkipInlineSpace is public because ReadNote lives in another class. The constant and the predicates stay private.

The comments need care too. The header describing the format gains the whitespace and comment rule. LoadLevel's comment should say that a leading comment line counts as a leading break. The tuplet format comment should say where spaces may go. The prefix comment can note that "d n4" equals "dn4". NextSymbolList's comment must describe what it now skips and why the return value follows breaks, not index movement. The old Spanish note about skipped characters no longer matches the code, so an English line replaces it.

Tests should cover these cases: "n4 n8 |" gives one Symbols with three entries; "n4|\n\t \nn8|" gives two Symbols; "n4| # n4" gives exactly [Note 4, Separator]; "# title\nn4|" gives an empty Symbols followed by [Note 4, Separator]; and "T3:2( n8 n8 n8 )" gives three tuplet notes plus the closing tuplet marker. They should also confirm that "n 4" still produces no note, so spaces inside tokens stay rejected.

@@ -4,6 +4,10 @@
  * NextSymbolList. FileNotesReader drives it, reading one token at a time through ReadNote, which
  * recurses for prefixes and tuplets. LoadWithData must be called before GetSymbols, which
  * otherwise returns null.
+ *
+ * Spaces and tabs may separate tokens, and '#' starts a comment that runs to the end of its
+ * line. Neither produces a Symbol, and lines holding only them are treated like empty lines.
+ * Tokens themselves stay tight: n4, m3/4 and the T3:2 header take no inner spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +54,9 @@
             // NextSymbolList skips line breaks, so "n4|\nn8|" gives two Symbols of two entries
             // each; a leading line break leaves an empty Symbols first. ReadNote's return value is
             // ignored here and used only by its own recursion.
+            // NextSymbolList also skips spaces, tabs and comments, so a leading comment line acts
+            // like a leading line break, and trailing ones at the end of the text reach the finish
+            // check instead of ReadNote.
             while (!nr.finish())
             {
                 tune = new Symbols();
@@ -75,6 +82,9 @@
             // null is returned and LoadLevel resumes wherever the cursor stopped.
             try
             {
+                // Spaces, tabs and comments before a token are skipped, including after a prefix
+                // and inside a tuplet group; a line break is not, and still fails as unknown.
+                reader.SkipInlineSpace();
                 char c = reader.getNextChar();
 
                 switch (c)
@@ -107,7 +117,8 @@
                         return sm;
 
                     // A prefix wraps the next token: dn4 reads and adds n4, then marks that same
-                    // object dotted, so prefixes can stack as in dtn4.
+                    // object dotted, so prefixes can stack as in dtn4. Since ReadNote skips spaces
+                    // first, d n4 reads the same as dn4.
                     case 'd':  // Dotted ! (Can combine with others)
                         Symbol dotSymbol = ReadNote(notes, reader);
                         dotSymbol.SetDotted();
@@ -122,13 +133,16 @@
                     case 'T':
                         // Format is T<count>:<resolution>( count tokens ), e.g. T3:2(n8n8n8). The
                         // inner tokens go into a temporary Symbols first, so each is marked with
-                        // the tuplet values before it reaches the real list.
+                        // the tuplet values before it reaches the real list. Spaces may stand before
+                        // the '(', between the inner tokens and before the ')', as in
+                        // T3:2 ( n8 n8 n8 ), but not inside T3:2 itself.
                         int numNotes = reader.getNextNumber();
                         if (reader.getNextChar() != ':')
                         {
                             throw new UnityException("Error in duplet definition");
                         }
                         int resolution = reader.getNextNumber();
+                        reader.SkipInlineSpace();
                         if (reader.getNextChar() != '(')
                         {
                             throw new UnityException("Error in duplet definition");
@@ -138,6 +152,7 @@
                         {
                             ReadNote(plet, reader);
                         }
+                        reader.SkipInlineSpace();
                         if (reader.getNextChar() != ')')
                         {
                             throw new UnityException("Error in duplet definition");
@@ -176,6 +191,11 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// Starts a comment that runs up to, but not including, the next line break.
+        /// </summary>
+        private const char CommentChar = '#';
+
         public NoteReader(string notes)
         {
             this.notes = notes;
@@ -222,13 +242,62 @@
         public bool NextSymbolList()
         {
             // Returns true only if at least one line break character was skipped, which LoadLevel
-            // treats as the end of the current Symbols.
-            int start = index;
-            while (!finish() && currentChar() == '\n' || currentChar() == '\r')
+            // treats as the end of the current Symbols. Spaces, tabs and comments before, between
+            // and after the breaks are skipped as well, so a blank or comment-only line inside a
+            // run of breaks does not start another Symbols, and trailing ones at the end of a line
+            // never reach ReadNote.
+            bool skippedBreak = false;
+            SkipInlineSpace();
+            while (!finish() && IsLineBreak(currentChar()))
+            {
+                skippedBreak = true;
                 index++;
-
-            // Si se han saltado algunas, se considera como siguiente
-            return (start != index);
+                SkipInlineSpace();
+            }
+
+            // Skipping only spaces or a comment moves the cursor but does not end the Symbols.
+            return skippedBreak;
+        }
+
+        /// <summary>
+        /// Skips spaces, tabs and comments, stopping at the first line break, the first other
+        /// character or the end of the text. Line breaks are left for NextSymbolList.
+        /// </summary>
+        public void SkipInlineSpace()
+        {
+            while (!finish())
+            {
+                char c = currentChar();
+                if (IsInlineSpace(c))
+                {
+                    index++;
+                }
+                else if (c == CommentChar)
+                {
+                    SkipComment();
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        // Moves past a comment, leaving the cursor on the line break that ends it or at the end.
+        private void SkipComment()
+        {
+            while (!finish() && !IsLineBreak(currentChar()))
+                index++;
+        }
+
+        private static bool IsInlineSpace(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
         }
 
         public bool finish()
